Folder operations on the SQL Server side can refuse or finish only partly without saying why. Deleting a folder gives back false whether documents are in use, the folder is unknown or it is the root, and some subfolders may already be gone by then. Creating and renaming fail just as silently, moving does not report an unknown folder, and copying logs a skipped estimate without naming it. Please make the log show which folder or estimate was involved, the reason where it is known, and how far a delete or copy got. Results and behaviour for callers must stay the same.

The folder operations in this class answer with a bool or with nothing at all, and several different situations collapse into the same answer. When someone asks why a folder is still there after a delete, neither the return value nor the log helps. I want each refusal and each half-finished run to leave a line that can be read afterwards without a debugger.

Deleting is the worst case. `MapVerwijderen` returns false when `mapId <= 1`, which covers both a path that does not resolve and the root. It also returns false as soon as one `VerwijderMap` call in the loop fails, and again when the folder itself fails. The loop walks the list from the end, so by the time it stops, a number of subfolders may already have been removed. The caller sees one false for all of this, and a partly removed tree looks the same as an untouched one.

The reason for a refusal is known one level lower. `VerwijderMap` compares `DocumentenInGebruik` with zero and then throws the number away. I keep that number in a local and log it together with the folder id. It is probably a count of documents, judging by the name and the comparison, so the message presents it as one. I do not look up the location there just for the message, because that would mean an extra server call on a path that today returns straight away.

The other way `VerwijderMap` fails is through `VerwijderSubmap`. At that point `VerwijderBegroting` has already been called for the documents of the folder, so a false result means something quite different from the in-use case: the folder remains, but its estimates have been processed. That deserves its own message. The location is already in a local there, so I can include it for free.

In `MapVerwijderen` I add what only that method knows: the path the caller asked for, the subfolder where it stopped, and the progress. Take a folder with five nested subfolders where the one at index 2 has a document in use. Today indexes 4 and 3 are removed, index 2 refuses, and the method returns false with nothing logged by these lines. With the new lines the log first has the in-use warning with the id, and then a warning that the delete stopped at that subfolder with 2 of 5 subfolders already removed. The return value is still false.

The progress figure is `lijst.Count - 1 - i`. For the first folder visited, `i` is `Count - 1` and the figure is 0, which is right because nothing has gone yet. For the last one visited, `i` is 0 and the figure is `Count - 1`. If all subfolders go and only the folder itself refuses, the separate message reports the full count. An empty list simply gives 0 there.

For the early refusal I split the message but not the condition. An id of 0 or lower is reported as not found, and the remaining value that passes `mapId <= 1` is reported as the root, in line with the comment above the check. Both still return false at the same point. A mistyped path and an attempt to delete the root then no longer look alike.

Creating has two variants. The one with a parent path falls through to `return false` when the parent id is 0, so the message names the parent and the subfolder that was not made. The one with a full path ends in `MapBestaat(dir)`; I hold that result, warn when it is false, and return it. In that second case I only know that the folder is absent after the create call, not why, so the message claims no more than that.

Renaming has two distinct misses: the parent is not found, or the old name is not found under that parent. Both leave `hernoemd` false. I give each its own else branch. For example, renaming `Oud` to `Nieuw` under a parent that exists but holds no `Oud` returns false today with no trace; afterwards it returns false and logs that submap `Oud` is missing under that parent. Nothing is logged when the rename goes through.

Moving returns void, and its `melding` argument is never filled. Filling it now would be tempting, but callers may show that text, so it would be a visible change nobody asked for. I log a warning when either id is 0 and then still call `VerplaatsMap` exactly as before. What the server does with a zero id remains its own affair, and the message therefore says only that a folder was not found, not that the move failed.

Copying already catches a failing estimate and calls `LogExceptionWithMessage(ex)`, but that call receives only the exception, so which estimate was skipped depends on whatever the exception text happens to contain. I keep the call, since others may rely on what it writes, and put a warning before it with the estimate name, the source folder and the target folder. This gives two entries per failure. I prefer that to replacing a helper whose exact output still has to be checked.

`MapKopieer` returns nothing, so a copy with skipped estimates looks like a complete one to its caller. I count the failures that reach that catch and write one closing warning when the count is above zero. If two estimates fail, the log has the two named warnings and then one line saying that two were skipped between the source and the new top folder. With no failures the closing line does not appear. An exception thrown outside that catch still goes to the caller as it does now, and then there is no closing line. I also warn when the source id is 0, and let the method carry on as it does today.

All messages use `LogWarning` with named placeholders and not string interpolation, so that paths and ids remain separate values for a log sink that supports that. Warning seems the right level: these are refusals or incomplete results, not crashes, and yet they should be visible under ordinary settings. I leave successful runs quiet, since a line for every normal folder action would bury the ones that matter. The class is registered as a singleton implementation of `IMap`, and no signature changes, so that registration is unaffected.

A test should pin down the results and the log together. With a substitute server map that reports documents in use for the third folder visited out of five, it should expect false, no removal attempt for the folders after it, and a warning carrying 2 and 5. Further cases are an unknown path against the root on delete, both misses on rename, a move with a zero id that still reaches `VerplaatsMap`, and a copy where one nested estimate throws and the remaining ones are still copied. A successful delete, rename and copy should produce no warnings at all.

@@ -102,8 +102,15 @@
   {
     // A folder with documents still in use is left untouched and reported as not removed, so the
     // caller can stop the whole removal.
-    if (_serverMap.DocumentenInGebruik(mapId) > 0)
+    var aantalInGebruik = _serverMap.DocumentenInGebruik(mapId);
+    if (aantalInGebruik > 0)
+    {
+      _logger.LogWarning(
+        "Map met id {MapId} is niet verwijderd: {AantalInGebruik} document(en) in gebruik.",
+        mapId,
+        aantalInGebruik);
       return false;
+    }
 
     // Authorisation roles for the folder are cleared before its documents and the folder itself
     // go.
@@ -120,7 +127,18 @@
       _tradBasis.VerwijderBegroting(path);
     }
 
-    return _serverMap.VerwijderSubmap(mapId, true);
+    var verwijderd = _serverMap.VerwijderSubmap(mapId, true);
+    if (!verwijderd)
+    {
+      // The estimates have been processed by now, so this differs from a folder that was left
+      // untouched.
+      _logger.LogWarning(
+        "Map {Locatie} (id {MapId}) is niet verwijderd, nadat de begrotingen erin al waren verwerkt.",
+        locatie,
+        mapId);
+    }
+
+    return verwijderd;
   }
   /// <summary>
   /// Maakt submap.
@@ -138,6 +156,11 @@
       return true;
     }
 
+    _logger.LogWarning(
+      "Submap {Naam} is niet gemaakt: de bovenliggende map {Pad} is niet gevonden.",
+      naam,
+      pad);
+
     return false;
   }
 
@@ -150,7 +173,15 @@
   {
     // Success is judged by looking the folder up again, not by the result of the create call.
     _serverMap.MaakOntbrekendeMap(dir);
-    return MapBestaat(dir);
+    var bestaat = MapBestaat(dir);
+    if (!bestaat)
+    {
+      _logger.LogWarning(
+        "Map {Map} bestaat niet na het maken van de ontbrekende mappen.",
+        dir);
+    }
+
+    return bestaat;
   }
 
   public int AantalDocumentenInMap(string mapNaam)
@@ -437,6 +468,22 @@
         _serverMap.HernoemSubmap(mapId, nieuweNaam);
         hernoemd = true;
       }
+      else
+      {
+        _logger.LogWarning(
+          "Map {OudeNaam} is niet hernoemd naar {NieuweNaam}: de submap is niet gevonden in {ParentMap}.",
+          oudeNaam,
+          nieuweNaam,
+          parentMap);
+      }
+    }
+    else
+    {
+      _logger.LogWarning(
+        "Map {OudeNaam} is niet hernoemd naar {NieuweNaam}: de bovenliggende map {ParentMap} is niet gevonden.",
+        oudeNaam,
+        nieuweNaam,
+        parentMap);
     }
 
     return hernoemd;
@@ -455,6 +502,17 @@
     // Nested subfolders are fetched before the copy is made, so folders created by this copy are
     // never part of the list.
     int mapId = _serverMap.GeefMapId(bronDir);
+    if (mapId == 0)
+    {
+      _logger.LogWarning(
+        "Bronmap {BronDir} is niet gevonden bij het kopiëren naar {DoelDir}.",
+        bronDir,
+        doelDir);
+    }
+
+    // Number of estimates in subfolders that were skipped because their copy failed.
+    int aantalMislukt = 0;
+
     var lijst = _serverMap.GeefSubmappenenIdsGenest(mapId);
 
     // Maak de nieuwe map aan
@@ -503,9 +561,25 @@
         }
         catch (Exception ex)
         {
+          aantalMislukt++;
+          _logger.LogWarning(
+            "Begroting {Begroting} uit map {BronMap} is niet gekopieerd naar {DoelMap}.",
+            bestand,
+            parentLokatie,
+            str);
           _logger.LogExceptionWithMessage(ex);
         }
       }
+    }
+
+    // The caller gets no result, so an incomplete copy is summed up here.
+    if (aantalMislukt > 0)
+    {
+      _logger.LogWarning(
+        "Map {BronDir} is onvolledig gekopieerd naar {DoelDir}: {AantalMislukt} begroting(en) in submappen overgeslagen.",
+        bronDirOrigineel,
+        doelDir,
+        aantalMislukt);
     }
   }
 
@@ -520,6 +594,17 @@
     int mapIdDoel = _serverMap.GeefMapId(doelDir);
     int mapIdBron = _serverMap.GeefMapId(bronDir);
 
+    // Map id 0 means the path does not exist; the move is still passed on to the server.
+    if (mapIdBron == 0 || mapIdDoel == 0)
+    {
+      _logger.LogWarning(
+        "Bij het verplaatsen van map {BronDir} (id {MapIdBron}) naar {DoelDir} (id {MapIdDoel}) is een map niet gevonden.",
+        bronDir,
+        mapIdBron,
+        doelDir,
+        mapIdDoel);
+    }
+
     // The melding argument is never filled.
     _serverMap.VerplaatsMap(mapIdBron, mapIdDoel);
   }
@@ -537,7 +622,18 @@
 
     // De rootmap mag niet verwijderd worden
     if (mapId <= 1)
+    {
+      if (mapId <= 0)
+      {
+        _logger.LogWarning("Map {Pad} is niet verwijderd: de map is niet gevonden.", pad);
+      }
+      else
+      {
+        _logger.LogWarning("Map {Pad} is niet verwijderd: de rootmap mag niet verwijderd worden.", pad);
+      }
+
       return false;
+    }
 
     // The nested list is walked from the end so deeper folders go before their parents; the first
     // folder that cannot be removed stops the rest.
@@ -545,11 +641,28 @@
     {
       SMapNaamId submap = lijst[i];
       if (!VerwijderMap(submap.mapIdChild))
+      {
+        // Everything after index i has already been removed.
+        _logger.LogWarning(
+          "Verwijderen van map {Pad} is gestopt bij submap {Submap} (id {MapId}); {AantalVerwijderd} van {AantalSubmappen} submap(pen) al verwijderd.",
+          pad,
+          submap.mapNaam,
+          submap.mapIdChild,
+          lijst.Count - 1 - i,
+          lijst.Count);
         return false;
+      }
     }
 
     if (!VerwijderMap(mapId))
+    {
+      _logger.LogWarning(
+        "Map {Pad} (id {MapId}) zelf is niet verwijderd; alle {AantalSubmappen} submap(pen) zijn al verwijderd.",
+        pad,
+        mapId,
+        lijst.Count);
       return false;
+    }
 
     return true;
   }
